The sign-in dialog gives no help in typing the password correctly. Both password fields are always masked, and there is no warning when Caps Lock is on. That hurts most at first-run registration, where the title itself warns that the password can never be recovered or changed. A mistyped pair that happens to match is locked in for good. At sign-in, every failure clears the fields and the user starts blind again. The dialog should let the user reveal what was typed when they choose to, and should warn while a password field has focus and Caps Lock is on.

The dialog has two modes that share one layout. In registration mode the user types a login, a password and a repeat. The only password checks are that the password is at least MinPasswordLength characters and that the two fields are equal. In sign-in mode the repeat row is hidden and only an empty password is rejected. Both txtPassword and txtConfirm set UseSystemPasswordChar to true in InitializeComponent, and nothing ever sets it back. So the user never sees a character of what they typed.

The matching check stops a single slip, but it cannot stop a systematic one. If Caps Lock is on, or the same wrong key is hit twice, the two fields still match and registration goes ahead. The title tells the user plainly that the password cannot be recovered or changed. In sign-in mode the failure branch of btnOk_Click clears both fields and puts focus back on txtPassword. The user retypes under the same conditions and gets no hint of why the last attempt failed.

I want two small aids on one shared row. The first is a check box that reveals the typed characters in both password fields at once. The second is a short warning that appears only while a password field has focus and Caps Lock is on. Both serve the same goal: letting the user check what is actually going into the password. One row holds both, so the layout cost is paid once.

The obvious place for the row is directly under the repeat field. In the designer positions txtConfirm sits at top 126 with a height of 27, so it ends at 153. chkAutoLogin starts at 160, lblStatus at 190, and the three buttons at 240. The rows above are 33 pixels apart (63, 96, 129). So I add a row at 160 and push chkAutoLogin to 193, lblStatus to 223, and btnOk, btnCancel and btnKeyFile to 273. ClientSize goes from 400×282 to 400×315.

The bottom margin stays as it is: the buttons end at 303, leaving the same 12 pixels that 270 left under 282 before. The check box goes at the left edge like chkAutoLogin, at (12, 160) and 200 wide. The warning label goes at (220, 160), 168 wide and right-aligned, so it ends at 388 like the other full-width controls.

I could shrink txtPassword and put a small toggle button beside it. That would avoid moving anything. But the designer code deliberately keeps AutoScaleMode at None, and its comment explains that Mono stops drawing button text below 30 pixels of height. A button squeezed into a 27-pixel text-box row would hit that problem. I could also reuse the 44-pixel lblStatus for the Caps Lock warning, but that label already carries validation errors, service errors and the key-file message. The warning would fight with them. A separate row avoids both problems.

The sign-in branch of the constructor needs care. There, delta is lblConfirm.Top - lblPassword.Top = 129 - 96 = 33, and every control below the repeat row moves up by it. The new check box and label sit below that row, so they move up too, from 160 to 127. That leaves 7 pixels under txtPassword, which ends at 120. The others end up at the positions they have today: chkAutoLogin at 160, lblStatus at 190, buttons at 240.

The client height shrinks from 315 to 282. The comment there quotes "from 282 to 249", so it becomes "from 315 to 282". btnKeyFile is not moved in that branch. That stays harmless because it remains invisible in sign-in mode. The registration-mode comment about the widened OK button talks only about horizontal positions (291 - 160 - 6 = 125), so it stays true.

The reveal handler runs on CheckedChanged. It sets UseSystemPasswordChar on both txtPassword and txtConfirm to the inverse of the check box. Switching both together is the whole point in registration: the user compares the two fields by eye. In sign-in mode txtConfirm is hidden, so changing it does nothing visible. The text is untouched, so the failure branch still clears both fields. The box stays as the user left it, which I think is right: after a failed attempt the user probably wants to see what they retype.

The Caps Lock hint is one handler, wired to GotFocus, LostFocus and KeyUp of both password fields. It shows lblCapsLock only when txtPassword or txtConfirm is focused and Control.IsKeyLocked(Keys.CapsLock) is true. I use GotFocus and LostFocus rather than Enter and Leave. By the time LostFocus fires, Focused on the leaving control is already false, so moving from the password field to the login field hides the hint. Moving from txtPassword to txtConfirm hides it and shows it again at once.

KeyUp catches the user pressing Caps Lock inside the field. KeyEventHandler takes a KeyEventArgs, and the handler takes EventArgs; delegate contravariance lets the same method serve all six subscriptions. I keep the wiring in the txtPassword and txtConfirm sections of InitializeComponent, next to each control's other settings, as the file already does for btnOk and btnKeyFile. That way the designer constructor gets it too.

SetBusy disables every input in one chained assignment. The new check box joins that chain, so it cannot be toggled while the service is hashing. The label is not an input and needs nothing there. When txtPassword is disabled while focused, focus moves elsewhere and LostFocus probably hides the hint. Afterwards ShowError focuses txtPassword again on failure, and GotFocus re-evaluates it. Even if the hint stayed up during the busy state, it would only be a stale warning, not a fault.

The check box gets TabIndex 12 and the label 13, after chkAutoLogin's 11. I leave the existing indices alone rather than renumber the whole form. The check box gets a tooltip like its neighbours, which reminds the user that shown characters can be read by anyone looking at the screen. It is added to Controls next to chkAutoLogin.

Two concrete cases. In sign-in mode today, chkAutoLogin ends at top 127, lblStatus at 157, the buttons at 207, and the client area is 282 - 33 = 249 high. After the change the show-password row is at 127, and the rest sit at 160, 190 and 240 in a client area of 315 - 33 = 282. In registration mode, if the user types "Parol123" twice with Caps Lock on, the fields contain "pAROL123" twice and registration succeeds today. After the change, the Caps Lock warning is visible the moment either password field gets focus. Ticking the box shows "pAROL123" in both fields before the user presses the register button.

A test should check the row positions in both modes: 160 and 193 with client height 315 for registration, and 127 and 160 with height 282 for sign-in. Toggling the box should flip UseSystemPasswordChar on both fields without touching Text. The hint should stay hidden while focus is in txtLogin whatever the Caps Lock state. SetBusy(true) should disable the new check box along with the rest.

@@ -38,6 +38,8 @@
     private Button btnCancel;
     private Button btnKeyFile;
     private CheckBox chkAutoLogin;
+    private CheckBox chkShowPassword;
+    private Label lblCapsLock;
     private ToolTip toolTip1;
 
     /// <summary>Конструктор формы для дизайнера Windows Forms.</summary>
@@ -78,8 +80,10 @@
             lblConfirm.Visible = false;
             txtConfirm.Visible = false;
             // The confirm row is hidden, so everything below it moves up by one row: 129 - 96 = 33
-            // px, and the client height goes from 282 to 249.
+            // px, and the client height goes from 315 to 282.
             int delta = lblConfirm.Top - lblPassword.Top;
+            chkShowPassword.Top -= delta;
+            lblCapsLock.Top -= delta;
             chkAutoLogin.Top -= delta;
             lblStatus.Top -= delta;
             btnOk.Top -= delta;
@@ -191,13 +195,32 @@
         focus.Focus();
     }
 
+    /// <summary>Показывает или скрывает введённые символы пароля.</summary>
+    private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+    {
+        // Both fields switch together, so in registration the repeat can be compared with the
+        // password by eye. The typed text itself is left as it is.
+        bool hide = !chkShowPassword.Checked;
+        txtPassword.UseSystemPasswordChar = hide;
+        txtConfirm.UseSystemPasswordChar = hide;
+    }
+
+    /// <summary>Предупреждает о включённом Caps Lock, пока фокус в поле пароля.</summary>
+    private void UpdateCapsLockHint(object? sender, EventArgs e)
+    {
+        // Called on focus changes and on every key release in the password fields, so pressing
+        // Caps Lock there updates the hint at once. Outside those fields the hint is hidden.
+        bool inPassword = txtPassword.Focused || txtConfirm.Focused;
+        lblCapsLock.Visible = inPassword && IsKeyLocked(Keys.CapsLock);
+    }
+
     /// <summary>Блокирует ввод во время записи в БД и хеширования пароля.</summary>
     private void SetBusy(bool busy)
     {
         _busy = busy;
         // A single chained assignment enables or disables every input together.
         txtLogin.Enabled = txtPassword.Enabled = txtConfirm.Enabled = btnOk.Enabled = btnCancel.Enabled =
-            btnKeyFile.Enabled = chkAutoLogin.Enabled = !busy;
+            btnKeyFile.Enabled = chkAutoLogin.Enabled = chkShowPassword.Enabled = !busy;
         UseWaitCursor = busy;
         if (busy)
         {
@@ -236,6 +259,8 @@
         btnCancel = new Button();
         btnKeyFile = new Button();
         chkAutoLogin = new CheckBox();
+        chkShowPassword = new CheckBox();
+        lblCapsLock = new Label();
         SuspendLayout();
         //
         // lblTitle
@@ -278,6 +303,9 @@
         txtPassword.Size = new Size(240, 27);
         txtPassword.TabIndex = 4;
         txtPassword.UseSystemPasswordChar = true;
+        txtPassword.GotFocus += UpdateCapsLockHint;
+        txtPassword.LostFocus += UpdateCapsLockHint;
+        txtPassword.KeyUp += UpdateCapsLockHint;
         //
         // lblConfirm
         //
@@ -295,10 +323,34 @@
         txtConfirm.Size = new Size(240, 27);
         txtConfirm.TabIndex = 6;
         txtConfirm.UseSystemPasswordChar = true;
+        txtConfirm.GotFocus += UpdateCapsLockHint;
+        txtConfirm.LostFocus += UpdateCapsLockHint;
+        txtConfirm.KeyUp += UpdateCapsLockHint;
+        //
+        // chkShowPassword
+        //
+        chkShowPassword.Location = new Point(12, 160);
+        chkShowPassword.Name = "chkShowPassword";
+        chkShowPassword.Size = new Size(200, 24);
+        chkShowPassword.TabIndex = 12;
+        chkShowPassword.Text = "Показать пароль";
+        chkShowPassword.UseVisualStyleBackColor = true;
+        chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+        //
+        // lblCapsLock
+        //
+        lblCapsLock.ForeColor = Color.Firebrick;
+        lblCapsLock.Location = new Point(220, 160);
+        lblCapsLock.Name = "lblCapsLock";
+        lblCapsLock.Size = new Size(168, 23);
+        lblCapsLock.TabIndex = 13;
+        lblCapsLock.Text = "Включён Caps Lock";
+        lblCapsLock.TextAlign = ContentAlignment.MiddleRight;
+        lblCapsLock.Visible = false;
         //
         // chkAutoLogin
         //
-        chkAutoLogin.Location = new Point(12, 160);
+        chkAutoLogin.Location = new Point(12, 193);
         chkAutoLogin.Name = "chkAutoLogin";
         chkAutoLogin.Size = new Size(376, 24);
         chkAutoLogin.TabIndex = 11;
@@ -308,14 +360,14 @@
         // lblStatus
         //
         lblStatus.ForeColor = Color.Firebrick;
-        lblStatus.Location = new Point(12, 190);
+        lblStatus.Location = new Point(12, 223);
         lblStatus.Name = "lblStatus";
         lblStatus.Size = new Size(376, 44);
         lblStatus.TabIndex = 7;
         //
         // btnOk
         //
-        btnOk.Location = new Point(188, 240);
+        btnOk.Location = new Point(188, 273);
         btnOk.Name = "btnOk";
         btnOk.Size = new Size(97, 30);
         btnOk.TabIndex = 8;
@@ -326,7 +378,7 @@
         // btnCancel
         //
         btnCancel.DialogResult = DialogResult.Cancel;
-        btnCancel.Location = new Point(291, 240);
+        btnCancel.Location = new Point(291, 273);
         btnCancel.Name = "btnCancel";
         btnCancel.Size = new Size(97, 30);
         btnCancel.TabIndex = 9;
@@ -335,7 +387,7 @@
         //
         // btnKeyFile
         //
-        btnKeyFile.Location = new Point(12, 240);
+        btnKeyFile.Location = new Point(12, 273);
         btnKeyFile.Name = "btnKeyFile";
         btnKeyFile.Size = new Size(107, 30);
         btnKeyFile.TabIndex = 10;
@@ -352,12 +404,15 @@
         // shrink the 30 px buttons below the height at which Mono still draws their text.
         AutoScaleMode = AutoScaleMode.None;
         CancelButton = btnCancel;
-        ClientSize = new Size(400, 282);
+        ClientSize = new Size(400, 315);
         toolTip1 = new ToolTip(components);
         toolTip1.SetToolTip(btnOk, "Входит в ДСХД с указанными логином и паролем. При первом запуске создаёт учётную запись (нужен повтор пароля).");
         toolTip1.SetToolTip(btnCancel, "Закрывает окно входа без входа в ДСХД.");
         toolTip1.SetToolTip(btnKeyFile, "Восстановление после потери БД: выберите сохранённую резервную копию ключа (.key), чтобы сохранить право удалять ранее размещённые файлы. Повторное нажатие отменяет выбор.");
         toolTip1.SetToolTip(chkAutoLogin, "После входа ключи сохраняются под защитой Windows (DPAPI), и при следующих запусках пароль не запрашивается. Любой, кто работает в этой учётной записи Windows, сможет войти в ДСХД. Отключается в «Сервис → Настройки».");
+        toolTip1.SetToolTip(chkShowPassword, "Показывает введённые символы пароля вместо точек, чтобы проверить ввод. Снимите отметку, если экран могут видеть другие.");
+        Controls.Add(lblCapsLock);
+        Controls.Add(chkShowPassword);
         Controls.Add(chkAutoLogin);
         Controls.Add(btnKeyFile);
         Controls.Add(btnCancel);
